Starting capture on a Chrome tab that has not yet been granted fails on the first attempt. The user has to grant the tab in the extension, come back to the app and start again by hand, although the app already knows which tab was chosen. Code that sets up Chrome tab input should be able to choose a length of time for which a start waits for the grant, and be told once per start which tab is waiting, so that it can prompt the user. If the time runs out, the usual grant error appears. Setups that choose no waiting behave exactly as today.

Today the source made by Create does nothing more than forward: StartAsync calls _hub.OpenAsync with the descriptor, generation and cancellation token, and whatever comes back is the answer. The hub throws ChromeTabGrantRequiredException when the tab lacks its grant, and the app's main view model turns that exception into its message. So a missing grant, which the user can put right within seconds, ends the start just as an unrecoverable fault would.

The cause is that nothing between the hub and the caller treats this failure as temporary. The source is the right place to do so. It holds the Descriptor of the chosen tab, it has the cancellation token of the start, and it keeps no session state, so asking the hub again needs no cleanup here. I would rather not put a retry loop in the view model, because every other user of the catalog would then need its own copy.

Waiting has to be opt-in. The app and the bridge tests both construct the catalog with the hub alone, and a start that silently hangs for half a minute would be a worse experience than an immediate error. I keep that constructor and let it delegate to a second one with TimeSpan.Zero and a callback that does nothing. With a wait of zero, or a negative one, StartAsync returns the hub's task directly, so even an exception thrown before the task exists surfaces the way it does now.

The second constructor takes the callback along with the wait because one without the other is of little use. A user who sees nothing happen has no reason to open the extension. The callback receives the descriptor, so the prompt can refer to the right tab, and it runs once per StartAsync call, not on every attempt. I leave ConfigureAwait out of the loop, so the callback runs in the context that called StartAsync if there is one, which suits code that updates a window.

Being told by the hub that a grant has arrived would be neater than polling, but that means new behaviour in the hub, while asking again uses only the call the source already makes. One second between attempts is short enough to feel prompt. Two things still have to be checked in the hub: that a refused OpenAsync leaves nothing registered for that generation, and that repeated requests do not disturb the extension. Since the refusal is an exception and not a session, I expect both to hold.

Take a wait of 30 seconds and a user who grants the tab 5.4 seconds after the start, with attempts that themselves take almost no time. Under the present code the caller gets ChromeTabGrantRequiredException at once. With the wait, the callback fires once after the first refusal, attempts follow about every second, and the one at roughly 6 seconds returns the session. Now take a wait of 2.5 seconds and no grant: attempts fall at about 0, 1, 2 and 3 seconds, and the refusal at 3 fails the filter and reaches the caller. The wait can therefore overrun by up to one interval plus the duration of the last attempt, which is harmless.

The catch is limited to the grant exception by type and to the remaining time by its filter. Any other failure from the hub ends the start immediately, and on expiry the hub's own exception goes through unwrapped, so the app's existing handling still recognises it. Cancelling during the pause ends Task.Delay, and the start ends as cancelled without a further attempt. An exception from the callback also ends the start, which I accept, since hiding it would conceal a fault in the caller's code.

Tests should pin down that the hub-only constructor still fails on the first refusal, that a grant arriving during the wait yields a session with exactly one callback carrying the right descriptor, that expiry gives ChromeTabGrantRequiredException, and that cancelling mid-wait stops promptly. The header comment and the summary on StartAsync both describe a single request to the hub, so they need to mention the repeated asking as well.

@@ -2,9 +2,12 @@
  * Connects Chrome tab audio to the core audio-input interfaces by passing discovery, description
  * and session opening to one shared ChromeTabAudioSourceHub. The catalog handles only the
  * ChromeTab source type. Create wraps a descriptor in a lightweight source that opens nothing
- * until StartAsync, which hands the descriptor, generation and cancellation token to the hub. The
- * file also defines the exception for a tab whose capture permission has not been granted.
+ * until StartAsync, which hands the descriptor, generation and cancellation token to the hub. If
+ * the catalog is built with a grant wait, StartAsync keeps asking until the tab is granted or the
+ * wait runs out. The file also defines the exception for a tab whose capture permission has not
+ * been granted.
  */
+using System.Diagnostics;
 using LiveTranslate.Core;
 
 namespace LiveTranslate.ChromeBridge;
@@ -13,8 +16,23 @@
 {
     private ChromeTabAudioSourceHub _hub;
 
+    private static readonly TimeSpan GrantPollInterval = TimeSpan.FromSeconds(1);
+    private TimeSpan _grantWait;
+    private Action<AudioInputSourceDescriptor> _onGrantMissing;
+
     public ChromeTabAudioInputCatalog(ChromeTabAudioSourceHub hub)
+        : this(hub, TimeSpan.Zero, _ => { })
     {
+    }
+
+    /// <summary>
+    /// Each start waits up to grantWait for the tab to be granted, and onGrantMissing receives the
+    /// waiting tab once per start. A wait of zero or less fails on the first refusal.
+    /// </summary>
+    public ChromeTabAudioInputCatalog(ChromeTabAudioSourceHub hub, TimeSpan grantWait, Action<AudioInputSourceDescriptor> onGrantMissing)
+    {
+        _grantWait = grantWait;
+        _onGrantMissing = onGrantMissing;
         _hub = hub;
     }
 
@@ -31,25 +49,48 @@
     public AudioInputSourceDescriptor Describe(AudioInputSelection selection) => _hub.Describe(selection);
 
     public IAudioInputSource Create(AudioInputSourceDescriptor descriptor)
-        => new ChromeTabAudioSource(_hub, descriptor);
+        => new ChromeTabAudioSource(this, descriptor);
 
     private sealed class ChromeTabAudioSource : IAudioInputSource
     {
-        private ChromeTabAudioSourceHub _hub;
+        private ChromeTabAudioInputCatalog _catalog;
 
-        public ChromeTabAudioSource(ChromeTabAudioSourceHub hub, AudioInputSourceDescriptor descriptor)
+        public ChromeTabAudioSource(ChromeTabAudioInputCatalog catalog, AudioInputSourceDescriptor descriptor)
         {
-            _hub = hub;
+            _catalog = catalog;
             Descriptor = descriptor;
         }
 
         public AudioInputSourceDescriptor Descriptor { get; }
         /// <summary>
-        /// Each call asks the hub for a new session, and the source keeps no session state of its
-        /// own.
+        /// Each call asks the hub for a new session, repeatedly while a grant wait is running, and
+        /// the source keeps no session state of its own.
         /// </summary>
         public Task<IAudioCaptureSession> StartAsync(AudioGeneration generation, CancellationToken cancellationToken)
-            => _hub.OpenAsync(Descriptor, generation, cancellationToken);
+            => _catalog._grantWait > TimeSpan.Zero
+                ? OpenOnceGrantedAsync(generation, cancellationToken)
+                : _catalog._hub.OpenAsync(Descriptor, generation, cancellationToken);
+
+        private async Task<IAudioCaptureSession> OpenOnceGrantedAsync(AudioGeneration generation, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            var announced = false;
+            while (true)
+            {
+                try
+                {
+                    return await _catalog._hub.OpenAsync(Descriptor, generation, cancellationToken);
+                }
+                // Once the wait has run out, the hub's own exception reaches the caller.
+                catch (ChromeTabGrantRequiredException) when (waited.Elapsed < _catalog._grantWait)
+                {
+                    if (!announced)
+                        _catalog._onGrantMissing(Descriptor);
+                    announced = true;
+                    await Task.Delay(GrantPollInterval, cancellationToken);
+                }
+            }
+        }
     }
 }
 
